The meter proxy can turn a formatted table name such as "Tab028" into its id, but nothing does the reverse. To build a table name, or to ask whether the meter has a given table, a caller has to copy the prefix and the zero padding itself. A plain string comparison also treats "Tab28" and "Tab028" as different tables, though both hold id 28. The proxy should build the formatted name for an id, tell whether the meter has a table by id, and list the ids of its tables. That way table names follow one convention and lookups agree with the parser.

Today the proxy keeps `tableNames_` as plain strings and offers `ParseFormattedTableName`. That method accepts a name only when it starts with the ordinal prefix `TABLE_NAME_PREFIX` ("Tab") and the rest parses with `NumberStyles.None` under the invariant culture. Any other name gives -1. The documented form is "Tab028", so ids are written with three digits. Nothing in the class writes that form, though, and nothing answers "does this meter have table 28" other than a string search over `TableNames`.

That gap causes real trouble. The parser does not require padding: "Tab28" and "Tab028" both come back as 28. A caller who formats "Tab028" and calls `TableNames.Contains` misses a list that holds "Tab28", and the reverse also fails. The padding width is a convention that lives only in a comment. Every caller that builds a name repeats it and can get it wrong.

I want three members, all built on the class's own naming rule. The first is `FormatTableName(int)`, the inverse of the parser. The second is `HasTable(int)`, which compares ids rather than strings. The third is a `TableIds` property that lists the ids of the names the parser accepts. The padding width becomes a constant `TABLE_ID_DIGITS = 3`, placed beside the prefix so the convention is written down once. `FormatTableName` uses `tableId.ToString("D" + TABLE_ID_DIGITS, CultureInfo.InvariantCulture)`, so 28 gives "Tab028" and 1024 gives "Tab1024". "D3" only sets a minimum width, and `ParseFormattedTableName("Tab1024")` still returns 1024, so the round trip holds for large ids too.

The code suggests a simpler route: format the id and call `tableNames_.Contains`. I reject it because it would repeat the padding mismatch described above. `HasTable` instead parses each entry and compares the result with the requested id. A cache or a dictionary keyed by id is also tempting. `TableNames` hands out the live list, however, and callers sort it and probably add to it. Any cached index would go stale without notice, so both `HasTable` and `TableIds` walk the list on every call. The tables number in the dozens, so the cost does not matter.

Negative ids need care. The parser returns -1 for a foreign name, so a naive `HasTable(-1)` would answer true whenever the list held any name it cannot read, such as "Custom". I return false for any negative id before walking the list. In `FormatTableName`, "D3" would turn -5 into "-005", which the parser with `NumberStyles.None` cannot read back. A negative id therefore throws `ArgumentOutOfRangeException` naming "tableId" rather than producing a name that does not round-trip. Zero is a valid id and gives "Tab000".

`TableIds` follows the order of `TableNames` and leaves out names that give -1. It returns a new list on each call, so changing that list does not touch the proxy. Take a list of "Tab028", "Custom", "Tab5": `TableIds` gives 28 and 5, `HasTable(5)` is true, `HasTable(-1)` is false, and `FormatTableName(5)` gives "Tab005". Today the only way to get the same answers is to loop and parse by hand. A `Contains("Tab005")` on that list answers false, although the meter has table 5.

Nothing existing changes behaviour. `ParseFormattedTableName`, `TableNames`, the events and the adapter selection stay as they are. The new constant is private. The members only read `tableNames_`, so current callers that sort the list or hook `MissingDefault` compile and behave as before. No new import is needed: `CultureInfo` comes from `System.Globalization`, the exception from `System`, and `List<int>` from `System.Collections.Generic`, all already imported.

A test should pin the round trip `ParseFormattedTableName(FormatTableName(n)) == n` for 0, 28, 999 and 1024, along with the exact strings "Tab000", "Tab028" and "Tab1024". It should check that a negative id throws. For `HasTable`, it should check that padded and unpadded names both match, that a missing id gives false, and that -1 gives false even when the list holds an unparseable name. For `TableIds`, it should check that order is kept and foreign names are skipped.

@@ -56,6 +56,11 @@
         /// </summary>
         private const string TABLE_NAME_PREFIX = "Tab";
 
+        /// <summary>
+        /// Least number of digits of the table id in a formatted table name, padded with zeros.
+        /// </summary>
+        private const int TABLE_ID_DIGITS = 3;
+
         protected List<string> tableNames_ = new List<string>();
         protected MeterMemoryModel memoryModel_ = new MeterMemoryModel();
         protected IMeterVersionDb versionDatabase_;
@@ -201,12 +206,46 @@
             }
         }
 
+        /// <summary>
+        /// Ids of the tables the meter has, in the order of TableNames; names of another form
+        /// are left out. A new list on every call.
+        /// </summary>
+        public List<int> TableIds
+        {
+            get
+            {
+                List<int> tableIds = new List<int>();
+                foreach (string tableName in tableNames_)
+                {
+                    int tableId = ParseFormattedTableName(tableName);
+                    if (tableId >= 0)
+                    {
+                        tableIds.Add(tableId);
+                    }
+                }
+                return tableIds;
+            }
+        }
+
         public MeterMemoryModel MemoryModel
         {
             get
             {
                 return memoryModel_;
             }
+        }
+
+        /// <summary>
+        /// The formatted name of a table id: the prefix and the id with at least three digits
+        /// (28 gives "Tab028", 1024 gives "Tab1024"). The inverse of ParseFormattedTableName.
+        /// </summary>
+        public string FormatTableName(int tableId)
+        {
+            if (tableId < 0)
+            {
+                throw new ArgumentOutOfRangeException("tableId", tableId, "A table id is not negative.");
+            }
+            return TABLE_NAME_PREFIX + tableId.ToString("D" + TABLE_ID_DIGITS, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -222,6 +261,26 @@
                 return tableId;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Whether the meter has the table of the given id, however the id is padded in
+        /// TableNames ("Tab028" and "Tab28" both count for 28); false for a negative id.
+        /// </summary>
+        public bool HasTable(int tableId)
+        {
+            if (tableId < 0)
+            {
+                return false;
+            }
+            foreach (string tableName in tableNames_)
+            {
+                if (ParseFormattedTableName(tableName) == tableId)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
